A schedule row only marks a flight as ready by swapping the small status icon. On a long list that is easy to miss. Other scripts also have no way to learn that a flight has just become ready without polling every row. The info button can be pressed at any time, even for flights that are still in process. I want three things. An opt-in way to tint the countdown when a flight is ready. An opt-in way to keep the info button disabled until then. A notification that fires once when a shown flight turns ready.

Today the row learns about readiness in exactly one place. UpdateView reads `currentRecord.IsReadyToStart` and picks between `isReadySprite` and `inprocessSprite` for `statusImage`. Nothing else about the row reacts. The countdown text stays whatever colour the prefab gives it. The info button is wired in OnEnable and stays clickable whatever state the record is in. The readiness is also only ever looked at and then thrown away. The row never remembers what it showed last time, so it cannot tell "still ready" apart from "just became ready".

That gap matters for two reasons. Visually, a sprite change on one icon among many rows is a weak signal. The countdown is the part of the row a player actually reads, so tinting it is the natural place for a stronger cue. Programmatically, anything that wants to react when a flight turns ready has to walk the rows each tick and compare states itself. FlightScheduleScrollView already collects the rows with GetComponentsInChildren, so it would be the likely consumer, and it would have to duplicate the comparison. The row already runs on every TimeController tick, so it is the cheapest place to detect the transition.

I want all of this to be opt-in, so existing prefabs look and behave exactly as before. I will add a new header group of serialized settings. One is a bool that turns the countdown highlight on, with a colour for the ready state. The other is a bool that locks the info button until the record is ready. Both bools default to false. Unity gives newly added serialized fields their initializer value on prefabs that were saved without them, so no existing row changes until someone ticks the box. The ready colour defaults to green so that ticking the box shows something sensible right away.

The visual side goes into one helper, ApplyReadyState(bool). The highlight and the button lock both depend on the same bool, and both UpdateView and Clear need to drive them. When the highlight is on, the helper sets `countdownText.color` to the ready colour or to the remembered default. When locking is on, it sets `infoButton.interactable` to the readiness. When either option is off, the helper leaves that part alone. That matters because a designer may have set the button's interactable flag or the text colour deliberately, and I should not overwrite them every tick when the feature is not in use.

To restore the text after tinting, I need its original colour. My first idea is to grab it in Awake. But rows can be instantiated from an inactive prefab and given Init before Awake has run, and then I would restore to a wrong colour. So I capture lazily inside ApplyReadyState, guarded by a flag, before the first tint is applied. The first call always happens before any tint has been written, so the captured value is the prefab's own colour.

For the notification, I add a public event that carries the row itself as its argument. The row exposes ScheduleRecord publicly, so a listener can get at the record behind it. A private `wasReady` field holds the readiness from the previous update. UpdateView computes `isReady` once, works out `becameReady = isReady && !wasReady`, stores `wasReady = isReady`, and raises the event only when `becameReady` is true. If a record ever drops back to not ready, the field resets, and a later return to ready fires again. That seems right for a "became ready" signal.

Init needs a decision. If I leave `wasReady` false and Init is given a record that is already ready, the direct UpdateView call in Init would raise the event the moment the row is built. That is not a transition anyone watched happen, and a scroll view that rebuilds its list would get a flood of notifications. So Init sets `wasReady` from `newRecord.IsReadyToStart` before calling UpdateView. The event then means only "turned ready while this row was showing it". The Init doc comment has to say so.

Clear also has to take part. It drops the record and writes placeholders, but today it leaves the status visuals alone. With the new options, a cleared row could keep the ready tint on its "00:00:00" placeholder, or keep its button unlocked. So Clear resets `wasReady` to false and calls ApplyReadyState(false). A cleared row with locking on will therefore have a disabled button. That is consistent, since there is no ready record behind it. I will not touch the status sprite in Clear, because that is not part of this request. Later ticks still return early in UpdateView because the record is null, so neither the event nor the visuals fire for a cleared row.

I also want a read-only `IsReady` property that returns whether the current record exists and is ready. A listener or the scroll view can then query a row's state without reaching into the record and null-checking it themselves. It is a small addition next to `ScheduleRecord` and does not change that property.

The event is declared with `Action<FlightSelectionItem>`, so I add `using System;` at the top. I checked the file for names that could become ambiguous between System and UnityEngine, such as Object or Random. Neither is used here, so the import is safe.

The ordering inside UpdateView matters a little. I update the sprite and countdown text first, then apply the ready state, and only then raise the event. A listener that inspects the row sees it fully updated. A listener that calls Clear on the row from inside the handler also works: Clear runs after our own bookkeeping, so nothing of ours overwrites its reset.

Two worked examples. First, a record that is not ready at Init and turns ready on the third tick, with the highlight on. Under the present lines, the icon flips from `inprocessSprite` to `isReadySprite` on that tick and nothing else happens. Under the new lines, the icon flips the same way, the countdown turns green, and the event is raised once on that tick. On the fourth tick `wasReady` is already true, so it is not raised again. Second, a record that is ready at the moment Init runs, with locking on. Under the present lines, the button is clickable and nothing else differs. Under the new lines, the button is interactable because the record is ready, and no event is raised, because `wasReady` was seeded true.

The existing callers are unaffected. FlightScheduleScrollView still calls `Init(item, timerObject)` with the same signature and gets the same name, passenger and countdown text. GetComponentsInChildren still finds the same component type. The OnEnable and OnDisable wiring is unchanged. InfoButtonClicked still hands over the stored timer object.

A test should pin down the following. The event fires exactly once across consecutive ready ticks. It does not fire from Init when the record is already ready. It fires again after a ready, not ready, ready sequence. With both options off, the text colour and the button's interactable flag are never written. After Clear with the highlight on, the countdown returns to the colour it had before the first tint.

@@ -4,6 +4,7 @@
  * redraws on every TimeController tick for as long as it is enabled. The info button opens the
  * main menu's flight confirmation panel for this row's timer.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Dordevel.UserInterface.MainMenu;
@@ -30,6 +31,16 @@
         [SerializeField]
         private Sprite isReadySprite = default;
 
+        [Header("Ready Highlight Settings")]
+        [SerializeField]
+        [Tooltip("Tint the countdown text while the flight is ready to start")]
+        private bool highlightWhenReady = false;
+        [SerializeField]
+        private Color readyCountdownColor = Color.green;
+        [SerializeField]
+        [Tooltip("Keep the info button disabled until the flight is ready to start")]
+        private bool lockInfoButtonUntilReady = false;
+
         [Header("Debug Model")]
         [SerializeField]
         private FlightScheduleRecord currentRecord = default;
@@ -38,9 +49,24 @@
 
 
 
+        private Color defaultCountdownColor = Color.white;
+        private bool defaultColorCaptured = false;
+        private bool wasReady = false;
+
+        /// <summary>
+        /// Raised when the shown record switches from in process to ready to start while the row
+        /// is updating. It is not raised by Init or Clear.
+        /// </summary>
+        public event Action<FlightSelectionItem> BecameReady;
+
         public FlightScheduleRecord ScheduleRecord
         {
             get { return currentRecord; }
+        }
+
+        public bool IsReady
+        {
+            get { return currentRecord != null && currentRecord.IsReadyToStart; }
         }
 
         /// <summary>
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// UpdateView is called directly so the row shows its data right away instead of waiting
-        /// for the next tick.
+        /// for the next tick. The readiness is taken as the starting state first, so a record that
+        /// is already ready does not raise BecameReady here.
         /// </summary>
         public void Init(FlightScheduleRecord newRecord, TimerObject newTimer)
         {
@@ -87,13 +114,15 @@
             currentTimerObject = newTimer;
 
             nameText.text = newRecord.Name;
+            wasReady = newRecord.IsReadyToStart;
             UpdateView(null);
         }
 
         /// <summary>
         /// Passenger text, status sprite and countdown are all read fresh from the record on each
-        /// call. With no record, which is the case after Clear, it does nothing, so the placeholder
-        /// text stays.
+        /// call, and the ready highlight and button lock follow the record's readiness. When the
+        /// record turns ready since the last call, BecameReady is raised once. With no record,
+        /// which is the case after Clear, it does nothing, so the placeholder text stays.
         /// </summary>
         void UpdateView(object sender)
         {
@@ -104,7 +133,9 @@
 
             passengerText.text = currentRecord.PassengersCountString;
 
-            if(currentRecord.IsReadyToStart)
+            bool isReady = currentRecord.IsReadyToStart;
+
+            if(isReady)
             {
                 statusImage.sprite = isReadySprite;
             }
@@ -114,16 +145,27 @@
             }
 
             countdownText.text = currentRecord.RemainingTimeString;
+            ApplyReadyState(isReady);
+
+            bool becameReady = isReady && !wasReady;
+            wasReady = isReady;
+
+            if(becameReady && BecameReady != null)
+            {
+                BecameReady(this);
+            }
         }
 
         /// <summary>
         /// Drops the record before writing placeholders, so later ticks leave the placeholder text
-        /// in place.
+        /// in place. The ready highlight and button lock are reset to the not ready state.
         /// </summary>
         public void Clear()
         {
             currentRecord = null;
+            wasReady = false;
             SetDefault();
+            ApplyReadyState(false);
         }
 
         void SetDefault()
@@ -134,6 +176,29 @@
         }
 
         /// <summary>
+        /// Tints the countdown when highlighting is on, and sets whether the info button can be
+        /// pressed when locking is on. With an option off, the matching part is left untouched.
+        /// </summary>
+        void ApplyReadyState(bool isReady)
+        {
+            if (!defaultColorCaptured)
+            {
+                defaultCountdownColor = countdownText.color;
+                defaultColorCaptured = true;
+            }
+
+            if (highlightWhenReady)
+            {
+                countdownText.color = isReady ? readyCountdownColor : defaultCountdownColor;
+            }
+
+            if (lockInfoButtonUntilReady && infoButton != null)
+            {
+                infoButton.interactable = isReady;
+            }
+        }
+
+        /// <summary>
         /// Hands over the stored timer object, not the record. This does nothing when no
         /// MainMenuUiController instance exists.
         /// </summary>
